In the scene view, a prop placement point can be impossible to see or to read. If its circle or box still has zero size, or its prop type has no shape, nothing visible marks where it sits. Even with a proper shape, the circle or wire box does not show which way the object faces. Every placement point should show its position and its forward direction while the editor is not playing, at a size that does not depend on the object's scale. Existing circles and boxes must keep their present size, place and colour.

`OnDrawGizmos` is the only visual sign that a placement point gives in the scene view, and today it draws exactly one thing, the shape that belongs to `PropType`. Blocks get a wire box built from `m_box_pos` and `m_box_size`, the other listed types get a circle of `radius`, and the comment above the switch says that every other type draws nothing. So the visibility of a point depends entirely on the type having a shape and on that shape having a size.

That breaks down at the start of placement work. `m_box_size` starts as `Vector3.zero`, so a newly added block draws a box with no extent. A tower whose `radius` is 0 has the same problem, because all the segments of its circle collapse into the object's origin. In both cases the code runs and sets a colour, yet the designer has nothing to find or click. A type outside the switch does not even get that far.

The second gap is orientation. The gizmo matrix includes `transform.rotation`, but the shapes hide most of it. A circle looks practically the same however the object is turned around its vertical axis, and a wire box looks the same after half a turn around its own centre. Whether the facing matters at runtime for every type still has to be checked, but it is probably relevant for at least some of them, and a placement tool should show a value that the designer is able to set.

I want one small mark that every point gets, whatever its type and dimensions: a cross at the origin and an arrow along local +z, which is Unity's forward axis. The line drawing belongs in `ToolUtility` beside `DrawRound2D`, because that class already holds the shared flat-shape helper and the new method has the same character. `DrawRound2D` itself stays as it is. Other marker components, such as `MmArea`, `MmSound` and `MmTriger`, call it for their own circles, and their output must not change.

An obvious alternative is to substitute a fallback radius or box size when the real one is zero. I reject it because it would show a dimension that the prop does not have. `CoreProp` copies `radius`, `m_box_size` and `m_box_pos` from this component, so a made-up circle would suggest a range that the game never receives. Drawing the mark only when the shape is degenerate is also not enough, since a correctly sized circle would still say nothing about facing. The mark is therefore unconditional within the existing check that the application is not playing.

Scale needs care. The matrix used for the shapes contains `transform.localScale`, so a mark drawn under it would shrink or grow with the object, and would flatten on any axis scaled to zero. I set a separate matrix first, from the same position and rotation but with `Vector3.one` as scale, and draw the mark under that. The cross arms are 0.5 units long and the arrow is 1.5 units long, so the arrow reaches clearly beyond the cross. After that the code sets the scaled matrix exactly as it does now, so the shapes keep their geometry and the matrix left at the end is the same one.

The mark should share the colour of the shape, otherwise a home point would lose part of its team coding. At present each case assigns `Gizmos.color` just before drawing, which is too late for something drawn before the switch. I move the choice into `GetGizmoColor`, which returns yellow for the two block types, green for `TOWER` and `ZCRES`, and blue or red for `ZCRES_HOME` according to `zc_home_team`. Types without a shape get white. Once the colour is chosen up front, `ZCRES_HOME` does the same drawing as `TOWER` and `ZCRES`, so the three can share one case.

Take a `TOWER` at (10, 0, 5) with no rotation, scale 1 and `radius` 0. Under the present lines every circle point lands on (10, 0, 5), so there is nothing to see. Under the new lines the circle is still degenerate, but a green cross runs from x = 9.5 to 10.5 and from z = 4.5 to 5.5. The arrow ends at (10, 0, 6.5), and its two head strokes go back to (10.375, 0, 6.125) and (9.625, 0, 6.125).

Now take a `ZCRES_HOME` at the world origin with `radius` 3, scale 2 and `zc_home_team` false. Today it shows a red circle with a radius of 6 world units, and turning it by 90 degrees around y leaves the picture unchanged, because that is exactly nine of the circle's 36 steps. Afterwards the red circle is identical, and the arrow moves from pointing at (0, 0, 1.5) to pointing at (1.5, 0, 0). Its length stays 1.5 despite the scale of 2.

A block with a non-zero `m_box_pos` is worth a thought as well. Its box is drawn away from the object's origin, while the mark stays at the origin, so the two can be apart. I consider that useful, since it shows the pivot that the offset is measured from. The two sizes are private constants, so they add no serialized field to existing scenes and nothing new to fill in.

Gizmo output is awkward to assert automatically, so the check is mainly a scene with one prop of each type. It should pin down that each point shows a mark at zero `radius` and zero `m_box_size`, that the arrow follows rotation, and that a non-uniform scale distorts the shape but not the mark. It should also confirm both home colours, the white mark on a type without a shape, and that nothing is drawn in play mode.

@@ -1,8 +1,9 @@
 /*
  * Draws editor gizmos for prop placement points and provides the circle helper the other marker
  * components share. ToolUtility.DrawRound2D approximates a flat circle on the XZ plane with 36
- * line segments. MmProp sets the gizmo matrix to its own transform, then picks a shape and colour
- * from PropType.
+ * line segments. MmProp first draws an unscaled mark (a cross and a forward arrow) at its origin,
+ * so that every prop type is visible whatever its dimensions. It then sets the gizmo matrix to its
+ * own transform and draws the shape that belongs to PropType, in the same colour as the mark.
  */
 using UnityEngine;
 
@@ -40,6 +41,24 @@
         // Closes the loop from the 36th point back to the first.
         Gizmos.DrawLine(list[list.Count - 1], list[0]);
     }
+
+    /// <summary>
+    /// Draws a flat cross on the XZ plane whose arms reach _arm from the center, and an arrow of
+    /// _length from the center along +z.
+    /// </summary>
+    public static void DrawFacingMark2D(Vector3 _center, float _arm, float _length)
+    {
+        Vector3 arm_x = new Vector3(_arm, 0f, 0f);
+        Vector3 arm_z = new Vector3(0f, 0f, _arm);
+        Gizmos.DrawLine(_center - arm_x, _center + arm_x);
+        Gizmos.DrawLine(_center - arm_z, _center + arm_z);
+
+        float head = _length * 0.25f;
+        Vector3 tip = _center + new Vector3(0f, 0f, _length);
+        Gizmos.DrawLine(_center, tip);
+        Gizmos.DrawLine(tip, tip + new Vector3(head, 0f, -head));
+        Gizmos.DrawLine(tip, tip + new Vector3(-head, 0f, -head));
+    }
 }
 
 /// <summary>
@@ -57,6 +76,10 @@
     public MapTowerFx m_tower_fx;
     public bool zc_home_team = true;
 
+    // Size of the origin mark in world units: half width of the cross and length of the arrow.
+    private const float mc_mark_arm = 0.5f;
+    private const float mc_mark_length = 1.5f;
+
 	void Start () {
 	
 	}
@@ -65,40 +88,51 @@
 	
 	}
 
+	private Color GetGizmoColor()
+	{
+        switch(PropType)
+        {
+            case CorePropType.BLOCK:
+            case CorePropType.STATIC_BLOCK:
+                return Color.yellow;
+            case CorePropType.TOWER:
+            case CorePropType.ZCRES:
+                return Color.green;
+            case CorePropType.ZCRES_HOME:
+                // Home points are coloured by team.
+                return zc_home_team ? Color.blue : Color.red;
+        }
+
+        // Prop types without a shape of their own.
+        return Color.white;
+	}
+
 	public void OnDrawGizmos()
 	{
 		if(!Application.isPlaying)
 		{
+            Gizmos.color = GetGizmoColor();
+
+            // The mark ignores local scale, so it keeps its size on any object.
+            Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+            ToolUtility.DrawFacingMark2D(Vector3.zero, mc_mark_arm, mc_mark_length);
+
             Matrix4x4 mt = new Matrix4x4();
             // Local scale goes into the matrix, so box and circle sizes are multiplied by the
             // object's own scale. Vector3.zero below means the object's origin.
             mt.SetTRS(transform.position, transform.rotation, transform.localScale);
             Gizmos.matrix = mt;
 
-            // Prop types not listed here draw nothing.
+            // Prop types not listed here show only the mark drawn above.
             switch(PropType)
             {
                 case CorePropType.BLOCK:
                 case CorePropType.STATIC_BLOCK:
-                    Gizmos.color = Color.yellow;
                     Gizmos.DrawWireCube(m_box_pos, m_box_size);
                     break;
                 case CorePropType.TOWER:
                 case CorePropType.ZCRES:
-                    Gizmos.color = Color.green;
-            		ToolUtility.DrawRound2D(Vector3.zero, radius);
-                    break;
                 case CorePropType.ZCRES_HOME:
-                    // Home points are coloured by team: blue when zc_home_team is set, red
-                    // otherwise.
-                    if(zc_home_team)
-                    {
-                        Gizmos.color = Color.blue;
-                    }
-                    else
-                    {
-                        Gizmos.color = Color.red;
-                    }
                     ToolUtility.DrawRound2D(Vector3.zero, radius);
                     break;
             }
